The rule tests cover each rule from one side only. Rectangle overlap is checked on the right and bottom edges but not the left and top. Circles are never shown to miss each other, and circle-against-rectangle is checked only at the centre and a corner, never beside a straight edge. Up is checked only above mid-field. Nothing shows that a slot stays shut below its topY threshold, that a hit costs its life at once, that a tick with no overlap costs nothing, or that Stop halts the game. The suite should pin each of these down.

The first test builds a 16x16 rectangle at the origin and shows that a block at x = 16 or y = 16 touches it while 17 leaves a gap. That covers only the box's right and bottom sides. An overlap test written as four separate comparisons can easily use an inclusive comparison on two sides and a strict one on the other two, and the current cases would not notice. The blocks are the 144x32 slots that the file's header describes, and topY restarts at -32, one block height. So the mirror cases are a block at x = -144, whose right edge lies on x = 0, and a block at y = -32, whose bottom edge lies on y = 0. These should hit, and -145 and -33 should miss, just as 16 and 17 do on the far sides.

The circle test has one circle-against-circle case, and it is a hit. Centres (10, 10) and (19, 19) are about 12.7 apart. There is no case where two circles fail to meet, so a hit that always returned true for two circles would pass. I want a circle at (15, 15), whose centre (25, 25) lies about 21.2 from (10, 10). That is just past the 20 that two 20-wide circles reach together, so it must miss, checked both ways round like the rectangle pairs.

For circle against rectangle, the existing cases put a circle at the rectangle's centre and two near the corner (144, 32). The corner pair is the interesting one because it separates a real nearest-point distance from a bounding-square check. Nothing tests a circle beside a straight edge, where the nearest point of the rectangle is on the edge itself and not a corner. A check that measured only to the rectangle's corners would still pass the corner cases. A circle at (140, 6) has centre (150, 16), which is 6 to the right of the edge x = 144 and level with the rectangle. It should hit, because the corner cases show the reach lies between 8.5 and 11.3. A circle at (146, 6) has centre (156, 16), 12 away, and should miss. The same below the bottom edge: (62, 28) gives centre (72, 38), 6 below y = 32, and (62, 34) gives centre (72, 44), 12 below. Both pairs are tested both ways round, as the existing pairs are.

The plane test checks the left and right stops, the bottom stop at nose Height - 100, and the scroll when Up is pressed with the nose at Height / 2 - 100. Up in that position leaves the nose where it is and moves the queued block and topY down by 2 * speed. The other half of that rule, that Up moves the plane itself lower in the field, is never exercised. A version that always scrolled would pass. I place the plane back at nose Height - 100, the lowest spot, which is certainly below mid-field. I press Up and expect the nose to rise. I also expect the queued block and topY to keep the 2 * speed the earlier scroll gave them. I do not know the exact step Up takes there, so I assert only that the nose y becomes smaller than Height - 100. That pins the direction without guessing an amount.

The spawn test shows that a topY of 2 * planeHeight opens a slot and that topY then restarts at -32. It never shows the threshold from below. If check opened a slot at any topY, or at one pixel short, the test would still pass. I want a separate fact that sets level to -1, so any slot would be kept, and topY to 2 * planeHeight - 1. After check, the queue should be empty, the score should still be 0 and topY untouched. One more pixel then reaches the threshold. That call should queue one block, score 10 and restart topY at -32. The score starting at 0 follows from the existing spawn test, which reaches exactly 20 after two slots from a fresh game.

A separate fact keeps this apart from the alternation and level cases. Those already share one game and carry the score forward. Folding the threshold check in would make their numbers depend on it.

The hit test checks that the nose goes to Height - 109 and that plane2 is swapped in. It checks the life count only fifty ticks later, as "4/5", to show the overlaps during the wait did not count. It never says when the life was taken. A version that took the life at the end of the wait instead of at the hit would produce the same "4/5" at the end. So right after the hit I assert "4/5" on t_life. I also assert 4 on progressBar1, which the game-over test shows holds the life count, since a bar at 1 makes the next hit the last. At the end of the wait I add the bar's value next to the label, so both stay at 4.

There is no case where a tick passes without a hit. Every tick in the file is driven with a block sitting on the plane. A block at (0, 0) is about 530 pixels above where the hit block sits, so one tick cannot bring it onto the plane. After that tick the lives should still be "5/5" on the label and 5 on the bar. The plane image should still show the normal plane at pixel (0, 0), which the hit test already uses to tell the two images apart. I avoid asserting the nose position. A tick may well move other things, and the rule only concerns lives and the image.

Stop is also untested. The game-over test shows the end state of a game: timer1 disabled, b_start enabled, b_stop disabled. Stopping by hand should leave the form in the same state, with no life lost. I do not assert that timer1 is running before the click. The tests drive ticks by hand, so whatever Started does with the timer probably has to stay free to change. I assert only the state after Stop and that t_life still reads "5/5".

Edge cases worth naming: the rectangle edge cases rely on blocks being 144x32, which the header states and the -32 restart confirms. The circle cases rely on the radius being half the 20 width, which the 8.5-hits and 11.3-misses corner pair bounds on both sides, so 6 and 12 fall clearly inside and outside. The threshold test sets level to -1 on purpose, so that an empty queue can only mean no slot opened. At a high level a slot would open and score but keep no block.

Every existing assertion stays as it is. Test names and the helpers from Game are unchanged. The new cases use only what the file already calls: Started, Get, Key, Tick, Click, Block, the GameField fields and HitBox's constructor and hit. No import is needed. The existing comments stay true, and each new comment states the numbers its case rests on, as the file's comments do.

@@ -29,6 +29,13 @@
             Assert.False(box.hit(Block(17, 0)));
             Assert.True(box.hit(Block(0, 16)));
             Assert.False(box.hit(Block(0, 17)));
+            // A block is 144x32, so on the left and top it touches the box when its right edge
+            // lies on x = 0 (x = -144) or its bottom edge on y = 0 (y = -32). One more pixel out
+            // leaves a gap on those sides too.
+            Assert.True(box.hit(Block(-144, 0)));
+            Assert.False(box.hit(Block(-145, 0)));
+            Assert.True(box.hit(Block(0, -32)));
+            Assert.False(box.hit(Block(0, -33)));
         }
 
         [Fact]
@@ -38,6 +45,10 @@
             // The centres (10, 10) and (19, 19) are about 12.7 apart, within the 20 that two
             // 20-wide circles reach together.
             Assert.True(circle.hit(new HitBox(new Point(9, 9), new Size(20, 20), HitBox.objTypes.Circle, 10, Color.Blue)));
+            // Centre (25, 25) lies about 21.2 from (10, 10), just past that reach, so the pair
+            // misses both ways round.
+            HitBox apart = new HitBox(new Point(15, 15), new Size(20, 20), HitBox.objTypes.Circle, 10, Color.Blue);
+            Assert.False(circle.hit(apart) || apart.hit(circle));
 
             HitBox rectangle = new HitBox(new Point(0, 0), new Size(144, 32), HitBox.objTypes.Rectangle, 10, Color.Blue);
             // This circle's centre (72, 16) is the rectangle's own centre.
@@ -50,6 +61,18 @@
             Assert.True(inside.hit(rectangle) && rectangle.hit(inside));
             Assert.True(corner.hit(rectangle) && rectangle.hit(corner));
             Assert.False(nearCorner.hit(rectangle) || rectangle.hit(nearCorner));
+
+            // Beside a straight edge the nearest point lies on the edge, not at a corner. Centre
+            // (150, 16) lies 6 right of x = 144 and hits; centre (156, 16) lies 12 away and misses.
+            HitBox side = new HitBox(new Point(140, 6), new Size(20, 20), HitBox.objTypes.Circle, 10, Color.Blue);
+            HitBox pastSide = new HitBox(new Point(146, 6), new Size(20, 20), HitBox.objTypes.Circle, 10, Color.Blue);
+            Assert.True(side.hit(rectangle) && rectangle.hit(side));
+            Assert.False(pastSide.hit(rectangle) || rectangle.hit(pastSide));
+            // The same below y = 32: centre (72, 38) lies 6 below and hits, (72, 44) lies 12 below.
+            HitBox below = new HitBox(new Point(62, 28), new Size(20, 20), HitBox.objTypes.Circle, 10, Color.Blue);
+            HitBox pastBelow = new HitBox(new Point(62, 34), new Size(20, 20), HitBox.objTypes.Circle, 10, Color.Blue);
+            Assert.True(below.hit(rectangle) && rectangle.hit(below));
+            Assert.False(pastBelow.hit(rectangle) || rectangle.hit(pastBelow));
         }
 
         [Fact]
@@ -88,6 +111,14 @@
                 Assert.Equal(GameField.Height / 2 - 100, plane.NoseBox.location.Y);
                 Assert.Equal(2 * GameField.speed, queued.location.Y);
                 Assert.Equal(2 * GameField.speed, GameField.topY);
+
+                // Below mid-field, Up moves the plane itself and leaves the field alone: the
+                // queued block and topY keep the values the scroll above gave them.
+                plane.setLocation(97, GameField.Height - 100);
+                Key(form, Keys.Up);
+                Assert.True(plane.NoseBox.location.Y < GameField.Height - 100);
+                Assert.Equal(2 * GameField.speed, queued.location.Y);
+                Assert.Equal(2 * GameField.speed, GameField.topY);
             }
         }
 
@@ -116,6 +147,31 @@
                 GameField.check(plane);
                 Assert.Equal(2, GameField.myQueue.Count);
                 Assert.Equal(30, GameField.score);
+            }
+        }
+
+        [Fact]
+        public void NoSlotOpensBeforeTopYReachesTwoPlaneHeights()
+        {
+            using (Form1 form = Started())
+            {
+                Plane plane = Get<Plane>(form, "myplane");
+                // Even at level -1, where every slot would be kept, a topY one pixel short of
+                // 2 * planeHeight opens no slot: nothing is queued, nothing is scored and topY
+                // is not restarted.
+                GameField.level = -1;
+                GameField.topY = 2 * GameField.planeHeight - 1;
+                GameField.check(plane);
+                Assert.Empty(GameField.myQueue);
+                Assert.Equal(0, GameField.score);
+                Assert.Equal(2 * GameField.planeHeight - 1, GameField.topY);
+
+                // One more pixel reaches the threshold and the slot opens as usual.
+                GameField.topY++;
+                GameField.check(plane);
+                Assert.Single(GameField.myQueue);
+                Assert.Equal(10, GameField.score);
+                Assert.Equal(-32, GameField.topY);
             }
         }
 
@@ -150,6 +206,9 @@
                 Tick(form);
                 // The hit moves the nose to Height - 109 and swaps in plane2.
                 Assert.Equal(GameField.Height - 109, plane.NoseBox.location.Y);
+                // The hit costs its life at once, on the label and the progress bar alike.
+                Assert.Equal("4/5", Get<Label>(form, "t_life").Text);
+                Assert.Equal(4, Get<ProgressBar>(form, "progressBar1").Value);
                 Assert.Equal(waiting, plane.planeMap.GetPixel(0, 0));
 
                 // The block scrolls through the plane during the wait and costs nothing.
@@ -160,6 +219,39 @@
                 Tick(form);
                 Assert.Equal(Properties.Resources.plane.GetPixel(0, 0), plane.planeMap.GetPixel(0, 0));
                 Assert.Equal("4/5", Get<Label>(form, "t_life").Text);
+                Assert.Equal(4, Get<ProgressBar>(form, "progressBar1").Value);
+            }
+        }
+
+        [Fact]
+        public void ATickWithoutAnOverlapCostsNoLife()
+        {
+            using (Form1 form = Started())
+            {
+                Plane plane = Get<Plane>(form, "myplane");
+                // A block in the field's top-left corner lies far above the plane, so one tick
+                // cannot bring it onto the plane. The lives and the plane image stay as they were.
+                Color normal = Properties.Resources.plane.GetPixel(0, 0);
+                GameField.myQueue.Enqueue(Block(0, 0));
+                Tick(form);
+                Assert.Equal(normal, plane.planeMap.GetPixel(0, 0));
+                Assert.Equal("5/5", Get<Label>(form, "t_life").Text);
+                Assert.Equal(5, Get<ProgressBar>(form, "progressBar1").Value);
+            }
+        }
+
+        [Fact]
+        public void StopHaltsTheTimerAndReenablesStart()
+        {
+            using (Form1 form = Started())
+            {
+                // Stopping by hand leaves the buttons and timer as game over does, without
+                // costing a life.
+                Click(form, "b_stop");
+                Assert.False(Get<Timer>(form, "timer1").Enabled);
+                Assert.True(Get<Button>(form, "b_start").Enabled);
+                Assert.False(Get<Button>(form, "b_stop").Enabled);
+                Assert.Equal("5/5", Get<Label>(form, "t_life").Text);
             }
         }
 
